When a trigger event or a dependency kind has no counterpart in our conversions, the failure is hard to diagnose. The two conversions from trigger events throw an exception that never says which value was rejected. The two field-level conversions back name the kind but not which of them failed or what it would have accepted.

Make all four failures identify the conversion and the rejected value, and have the field-level ones also state the accepted kinds. The event failures should leave an error in the trace output too. Exception types, the start of the existing message texts and every successful conversion must stay the same.

The two forward conversions end in a throw of MatchFailureException built from a source path and two numbers, 115 and 14 for database events, 138 and 14 for page events. None of those arguments is the event that failed to match. The comment above the database throw says a new DatabaseTriggerEvent member needs its own branch, so this is precisely the failure someone meets after extending that enum, and it withholds the one fact they need: which member it was.

The two reverse conversions do better, but only halfway. Both use PrintFormatToStringThenFail with the same text, "Unexpected discriminator: " followed by the kind. If a log holds just the message, the database and page conversions are indistinguishable, and the reader has to open the code to learn that one takes the validate pair while the other takes the validate and action pairs.

The indexer calls the forward conversions for both database and page events, and the outline query turns a page event into a kind and passes that kind on to toPageFieldTriggerEvent. A failure there can therefore come from either step. Whether the outline query filters its events first still has to be checked, but if a non-field event reaches it, the message should point straight at the reverse step.

For the forward pair I consider switching to PrintFormatToStringThenFail as well, which would put the value into the message. That would change the exception type, and a handler somewhere may probably rely on MatchFailureException. I prefer to keep the type and its three arguments and attach the details to the exception's Data dictionary, under Mapping and TriggerEvent. Data is easy to overlook when a handler prints only the exception text, so the same helper also writes one Trace.TraceError line. Both entries are plain strings, so nothing that reads or serialises the exception has to know the enum types.

For the reverse pair the message is already the right carrier, so I extend it rather than add a second channel. The existing beginning stays character for character, with the conversion's name and its accepted kinds following the value. Method and kind names come from nameof, so a rename cannot leave the text stale, and none of them can introduce a percent sign into the format string. The %A%P() pair and the single captured argument stay as they are, so the format still has exactly one hole to fill.

Take OnOpenPageEventSubscription passed to toPageFieldTriggerEvent. Today the message is "Unexpected discriminator: OnOpenPageEventSubscription", and toDatabaseFieldTriggerEvent gives the very same text for it. Afterwards the page version reads "Unexpected discriminator: OnOpenPageEventSubscription in toPageFieldTriggerEvent; accepted: " and then the four validate and action kinds, while the database version names itself and lists just the two validate kinds. For a forward case, take a DatabaseTriggerEvent cast from 99, assuming no member has that number. Today the exception holds the path, 115 and 14. Afterwards it holds those same three values, plus TriggerEvent set to "DatabaseTriggerEvent 99" and Mapping set to databaseTriggerEventOptionToObjectDependencyType.

A member that exists but has no branch shows up by name instead of number, because the enum's own text is used. That is the more likely case and the more helpful output. Reading Value from the option in the failure path should be safe, since the page default is reached from a switch over an actual event and the database branch likewise rejects an event value. The trace call runs only when a conversion has already failed, so successful calls do no extra work. The one new side effect is that trace listeners receive an error line before the exception is thrown.

Tests should pin the forward failures to MatchFailureException with the original three arguments, and check both Data entries for an undefined database event and an undefined page event. For the reverse pair, one rejected kind sent through both conversions should yield two different messages that share the old beginning, each listing its own accepted kinds. A trace listener in the test can confirm that a forward failure writes exactly one error line and that a mapped event writes none.

@@ -9,6 +9,7 @@
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 using System;
+using System.Diagnostics;
 
 namespace Vallavan.Index;
 
@@ -69,7 +70,10 @@
         {
             // Any event value not listed above throws MatchFailureException, so a new
             // DatabaseTriggerEvent member needs its own branch here.
-            throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Index\\ObjectGraphDependency.fs", 115, 14);
+            throw withRejectedEvent(
+                new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Index\\ObjectGraphDependency.fs", 115, 14),
+                nameof(databaseTriggerEventOptionToObjectDependencyType),
+                triggerEventOption.Value);
         }
     }
 
@@ -91,8 +95,12 @@
         else
         {
             // PrintFormatToStringThenFail formats the kind with %A into an "Unexpected
-            // discriminator" message and throws, so this branch never returns a value.
-            return PrintfModule.PrintFormatToStringThenFail<DatabaseTriggerEvent, DatabaseTriggerEvent>(new PrintfFormat<DatabaseTriggerEvent, Unit, string, DatabaseTriggerEvent, ObjectDependencyKind>("Unexpected discriminator: %A%P()", new object[] { dependencyType }, new Type[] { typeof(ObjectDependencyKind) }));
+            // discriminator" message that also names this mapping and the kinds it accepts, and
+            // throws, so this branch never returns a value.
+            const string message = "Unexpected discriminator: %A%P() in " + nameof(toDatabaseFieldTriggerEvent)
+                + "; accepted: " + nameof(ObjectDependencyKind.OnBeforeValidateEventSubscription)
+                + ", " + nameof(ObjectDependencyKind.OnAfterValidateEventSubscription);
+            return PrintfModule.PrintFormatToStringThenFail<DatabaseTriggerEvent, DatabaseTriggerEvent>(new PrintfFormat<DatabaseTriggerEvent, Unit, string, DatabaseTriggerEvent, ObjectDependencyKind>(message, new object[] { dependencyType }, new Type[] { typeof(ObjectDependencyKind) }));
         }
     }
 
@@ -140,8 +148,25 @@
             default:
                 // An unlisted page event throws MatchFailureException instead of returning a
                 // default kind.
-                throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Index\\ObjectGraphDependency.fs", 138, 14);
-        }
+                throw withRejectedEvent(
+                    new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Index\\ObjectGraphDependency.fs", 138, 14),
+                    nameof(pageTriggerEventOptionToObjectDependencyType),
+                    triggerEventOption.Value);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the mapping name and the rejected trigger event to the failure, because
+    /// MatchFailureException itself carries only a source position. The same details go to the
+    /// trace output for handlers that print just the exception text.
+    /// </summary>
+    private static MatchFailureException withRejectedEvent(MatchFailureException failure, string mapping, object triggerEvent)
+    {
+        var rejected = $"{triggerEvent.GetType().Name} {triggerEvent}";
+        failure.Data["Mapping"] = mapping;
+        failure.Data["TriggerEvent"] = rejected;
+        Trace.TraceError($"{mapping}: no subscription kind for {rejected}");
+        return failure;
     }
 
     /// <summary>
@@ -162,9 +187,15 @@
             case ObjectDependencyKind.OnAfterActionEventSubscription:
                 return PageTriggerEvent.OnAfterActionEvent;
             default:
-                // Any other kind fails with an "Unexpected discriminator" message. For example,
-                // OnOpenPageEventSubscription cannot be turned back into a page event here.
-                return PrintfModule.PrintFormatToStringThenFail<PageTriggerEvent, PageTriggerEvent>(new PrintfFormat<PageTriggerEvent, Unit, string, PageTriggerEvent, ObjectDependencyKind>("Unexpected discriminator: %A%P()", new object[] { dependencyType }, new Type[] { typeof(ObjectDependencyKind) }));
+                // Any other kind fails with an "Unexpected discriminator" message that names this
+                // mapping and the kinds it accepts. For example, OnOpenPageEventSubscription
+                // cannot be turned back into a page event here.
+                const string message = "Unexpected discriminator: %A%P() in " + nameof(toPageFieldTriggerEvent)
+                    + "; accepted: " + nameof(ObjectDependencyKind.OnBeforeValidateEventSubscription)
+                    + ", " + nameof(ObjectDependencyKind.OnAfterValidateEventSubscription)
+                    + ", " + nameof(ObjectDependencyKind.OnBeforeActionEventSubscription)
+                    + ", " + nameof(ObjectDependencyKind.OnAfterActionEventSubscription);
+                return PrintfModule.PrintFormatToStringThenFail<PageTriggerEvent, PageTriggerEvent>(new PrintfFormat<PageTriggerEvent, Unit, string, PageTriggerEvent, ObjectDependencyKind>(message, new object[] { dependencyType }, new Type[] { typeof(ObjectDependencyKind) }));
         }
     }
 
